The lobby mixer parameters move in hard steps. Twice a second the director samples the room count and player level and writes the new arousal and valence straight to the mixer. When a handful of rooms appear or the player levels up, the music's intensity or mood snaps to the new value, which is audible as a sudden jump.

I'd like an inspector option to glide the exposed parameters toward the new values over a configurable number of seconds. Leaving it at zero should keep today's behaviour exactly, so existing scenes don't change.

Right now `Update` returns early unless half a second of unscaled time has passed. On each allowed tick it reads `LobbyUIBridge.s`, maps `LastRoomCount` and `phpLogin.curLevel` through `Mathf.Clamp01` against `maxRoomsForArousal` and `maxLevelForValence`, and calls `mixer.SetFloat` for both parameters. Nothing happens between ticks, so the mixer sees a staircase. With the default 10, going from 4 to 8 rooms moves arousal from 0.4 to 0.8 in a single write. Any mixer curve driven by that parameter jumps with it.

The fix has to run between ticks, so the early `return` on the throttle can't stay as it is. I want the scene sampling to remain at 2 Hz, because that is the cheap part the throttle exists to protect. Only the value written to the mixer should advance per frame, and only while it is still moving. So I'll split the job in two. A private `SampleTargets` method holds the existing read-and-clamp logic and stores two target floats. It returns false when there is no lobby bridge, in which case the old targets stay, as the mixer "keeps its last values" today. `Update` then moves two applied floats toward the targets with `Mathf.MoveTowards`, which already clamps at the target and cannot overshoot.

For the option I'm adding a public `glideSeconds` float that defaults to 0. I considered lerping by a fraction per frame, but that gives exponential easing whose duration depends on frame rate and never quite arrives. A linear rate is simpler to reason about in the inspector. The step per frame is `Time.unscaledDeltaTime / glideSeconds`, so a full 0→1 sweep takes exactly `glideSeconds`, and smaller changes take proportionally less. Unscaled time keeps the glide consistent with the throttle and unaffected by pause or slow-motion.

Preserving the current behaviour at zero is the main constraint. When `glideSeconds` is 0 or negative, or nothing has been written yet, the step is 1. Because both values live in [0,1], a step of 1 always lands on the target. The write condition is "this frame sampled successfully, or the applied value moved". At zero, then, the mixer is written exactly on successful 2 Hz ticks, just as now, including re-stamping unchanged values. Between ticks the applied values already equal the targets, so nothing is written. With no lobby bridge on a tick nothing is written either. And until a first successful sample `_hasTarget` stays false, so a mixer assigned before the lobby exists is still left untouched.

Worked through: at default settings, 4 then 8 rooms gives a write of 0.4 and, half a second later, a write of 0.8, same as today. With `glideSeconds` at 2 and 60 fps, the step is about 0.0083 per frame. The 0.4 difference is covered in 0.8 s, roughly 48 frames of writes, after which writing returns to the 2 Hz ticks. The first ever write still jumps straight to the target, because gliding up from an uninitialised 0 would be misleading. If a new sample arrives mid-glide, `MoveTowards` simply heads for the new target from wherever it is. If the lobby bridge disappears mid-glide, the glide finishes toward the last known targets.

The class summary says polling avoids per-frame overhead. That needs rewording: sampling is still ≤2 Hz, but mixer writes happen per frame during a glide. The throttle comment that talks about "updates" now describes samples. The divide-by-zero comments move into `SampleTargets` with the arithmetic they describe. The field names, defaults and the `mixer` field that scene setup assigns stay the same, so `Add<LobbyMusicDirector>(...).mixer = ...` keeps working.

A test should pin down three things. With `glideSeconds` at 0, `SetFloat` calls happen only on sample ticks, with the same values as before. With a positive value, the applied parameter moves monotonically and reaches the target after `distance × glideSeconds` seconds, never overshooting. And with no lobby bridge, nothing is written until the first successful sample.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stamps scene-derived [0,1] floats onto AudioMixer params (<c>arousal</c> + <c>valence</c>)
-    /// so audio reflects room count and player level. ≤2Hz polling avoids per-frame overhead.
+    /// so audio reflects room count and player level. ≤2Hz sampling avoids per-frame overhead;
+    /// with a glide time set, only the mixer writes run per frame, and only while values move.
     ///
     /// Assign the AudioMixer asset in the inspector; it must expose params named
     /// <c>arousal</c> and <c>valence</c>.
@@ -28,35 +29,68 @@
         [Tooltip("Player level that maps to maximum valence (0–1 linear clamp).")]
         public int maxLevelForValence = 50;
 
+        [Tooltip("Seconds for a full 0–1 sweep when gliding to new values (0 = jump on each update).")]
+        public float glideSeconds = 0f;
+
         // ≤2Hz cadence
         private const float UpdateHz = 2f;
         private float _nextUpdate;
+
+        // Latest sampled targets and the values last written to the mixer.
+        private float _targetArousal, _targetValence;
+        private float _appliedArousal, _appliedValence;
+        private bool _hasTarget, _hasApplied;
 
         private void Update()
         {
             // Checked before the throttle, so assigning a mixer later takes effect on the next
             // frame.
             if (mixer == null) return;
-            if (Time.unscaledTime < _nextUpdate) return;
-            // 1 / 2 Hz gives at most one update every 0.5 s, on unscaled time.
-            _nextUpdate = Time.unscaledTime + (1f / UpdateHz);
+            bool sampled = false;
+            if (Time.unscaledTime >= _nextUpdate)
+            {
+                // 1 / 2 Hz gives at most one sample every 0.5 s, on unscaled time.
+                _nextUpdate = Time.unscaledTime + (1f / UpdateHz);
+                sampled = SampleTargets();
+            }
+            // Until a lobby bridge has been sampled once, the mixer is left alone.
+            if (!_hasTarget) return;
 
+            // With glideSeconds at 0 (or before the first write) the step of 1 covers the whole
+            // [0,1] range, so the values jump straight to the targets.
+            float step = (glideSeconds > 0f && _hasApplied) ? Time.unscaledDeltaTime / glideSeconds : 1f;
+            float arousal = Mathf.MoveTowards(_appliedArousal, _targetArousal, step);
+            float valence = Mathf.MoveTowards(_appliedValence, _targetValence, step);
+
+            // Writes happen on every successful sample, and in between only while a glide is
+            // still moving.
+            if (!sampled && arousal == _appliedArousal && valence == _appliedValence) return;
+            _appliedArousal = arousal;
+            _appliedValence = valence;
+            _hasApplied = true;
+
+            // SetFloat only sets parameters the mixer exposes, so the names must match exactly.
+            mixer.SetFloat(arousalParam, arousal);
+            mixer.SetFloat(valenceParam, valence);
+        }
+
+        // Reads room count and level into the targets. Returns false without a lobby bridge, in
+        // which case the previous targets (and so the mixer's last values) stay.
+        private bool SampleTargets()
+        {
             var lobby = LobbyUIBridge.s;
-            // Without a lobby bridge the mixer keeps its last values.
-            if (lobby == null) return;
+            if (lobby == null) return false;
 
             int rooms = lobby.LastRoomCount;
             int level = phpLogin.curLevel;
 
             // Max(1, …) guards against dividing by a zero setting. For example, 4 rooms with the
             // default 10 gives 0.4, and 15 rooms clamps to 1.
-            float arousal = Mathf.Clamp01((float)rooms / Mathf.Max(1, maxRoomsForArousal));
+            _targetArousal = Mathf.Clamp01((float)rooms / Mathf.Max(1, maxRoomsForArousal));
             // With the default 50, level 20 gives 0.4.
-            float valence = Mathf.Clamp01((float)level / Mathf.Max(1, maxLevelForValence));
-
-            // SetFloat only sets parameters the mixer exposes, so the names must match exactly.
-            mixer.SetFloat(arousalParam, arousal);
-            mixer.SetFloat(valenceParam, valence);
+            _targetValence = Mathf.Clamp01((float)level / Mathf.Max(1, maxLevelForValence));
+            _hasTarget = true;
+            return true;
         }
     }
 }
